The Replicate theory can pass even when replication is broken. Its name check collapses duplicates, so a page that is read twice, or a record that is emitted twice, goes unnoticed. The only count it checks is the total reported in the Completed event, not what was actually emitted. The test should prove that all nine phone-number records arrive exactly once. It should also cover a portion size that gives each company a page of its own.

The Replicate theory subscribes to OnDatasourceNewHashRecords and keeps only each record's DisplayName. It then asserts on `names.Distinct()` against the six company names. The Distinct call is there for a real reason: a company with several phone numbers yields several records. But it also hides exactly the faults that paging code tends to have. If the offset is not advanced and a page is fetched again, or a batch is raised twice, the extra names disappear in the Distinct. The other check, `"Completed 9"`, only compares the number the datasource reports in its own completion event. It says nothing about how many records were handed to the subscriber. So a replicate that emits twelve records but reports 9 passes today.

Take portion 3 with a bug that re-reads the second page. The handler would receive the records of the first, second, second and third pages. The distinct names are still the same six, and the end event can still say 9, so the test stays green. With the sharper check, the collected record count exceeds 9 and the assertion fails. For a correct run, the count is 9 and the nine records are all different.

I want to keep the whole record rather than only the name. That lets me count what arrived and check that no record is repeated. For the identity of a record I combine PopUrl and PhoneNumber, not the phone number alone. PopUrl is built from the company id, so the pair identifies one phone entry of one company even if two companies happened to share a number. The name assertion stays as it is, with its explanation of why Distinct is needed. It now projects the names from the collected records, and the new count checks sit in front of it. No existing check is loosened. The "Completed 9" assertion and the exact list of six names keep their values.

The second gap is coverage of the page walk. Portions 3 and 7 give at most three requests. A portion of 1 makes every company a page of its own, so any off-by-one in how the next page is requested shows up seven times over. It is the case most likely to expose a skipped or repeated page. Since every page in that run is full, the run probably has to finish on an empty page. The comment above the theory describes which kind of last page each size ends on, so it needs a mention of the new case.

Each theory case still builds its own CarerixDatasource, so the new record list cannot mix events from different cases. Nothing outside this test changes, and the other facts keep their assertions exactly.

@@ -35,8 +35,10 @@
         Assert.Equal(-1, result.TotalRecords);
     }
 
-    // Portion 3 ends on a page of one company, portion 7 on an empty page.
+    // Portion 3 ends on a page of one company, portion 7 on an empty page, and portion 1 puts every
+    // company on a page of its own, so each page boundary is crossed.
     [Theory]
+    [InlineData(1)]
     [InlineData(3)]
     [InlineData(7)]
     public void Replicate_reads_to_the_last_page(int portion)
@@ -44,15 +46,21 @@
         // Each run uses its own datasource, so the events from one theory case cannot mix with
         // another's.
         var datasource = new CarerixDatasource();
-        var names = new List<string>();
+        var records = new List<JObject>();
         var ends = new List<string>();
-        datasource.OnDatasourceNewHashRecords += (s, e) => names.AddRange(e.Records.Select(r => (string)JObject.FromObject(r.Data)["DisplayName"]));
+        datasource.OnDatasourceNewHashRecords += (s, e) => records.AddRange(e.Records.Select(r => JObject.FromObject(r.Data)));
         datasource.OnDatasourceReplicationCompleted += (s, e) => ends.Add("Completed " + e.TotalCount);
         datasource.OnDatasourceReplicationFailed += (s, e) => ends.Add("Failed " + e.UserFriendlyMessage);
         datasource.Replicate(new DatasourceReplicateRequest { JsonDatasourceSettings = Good, PortionSize = portion });
         // Exactly one Completed event, whose total counts phone-number records, not companies.
         Assert.Equal(new[] { "Completed 9" }, ends);
+        // The reported total alone proves nothing: the events themselves must carry all 9 records,
+        // each exactly once, so a page read twice or skipped fails here.
+        var keys = records.Select(r => (string)r["PopUrl"] + " " + (string)r["PhoneNumber"]).ToList();
+        Assert.Equal(9, keys.Count);
+        Assert.Equal(9, keys.Distinct().Count());
         // Distinct is needed because a company with several numbers yields several records.
+        var names = records.Select(r => (string)r["DisplayName"]);
         Assert.Equal(new[] { "Acme Uitzend BV", "Bouwgroep Noord", "Delta Techniek", "Eiland Logistiek", "Flora Kwekers", "Groen & Co" }, names.Distinct());
     }
 
